The geometry tests each pin only one turning direction. The fillet test checks a corner taken one way round, and the obtuse corner asserts only the centre and one contact point. The converter bounds test never shows that the middle point of an arc picks which side of its chord it covers. The two-point fit checks only a counter-clockwise turn. A routine that handled one orientation correctly and mirrored the other would still pass. Extend these tests so that both directions, and every output of the obtuse fillet, are pinned down.

The fillet test gives the arms in one order: A is (10,0), B the corner and C is (0,10). It then asserts the centre (2,2), the contact points (2,0) on AB and (0,2) on BC, and the arc's middle point on the bisector. What it does not show is that each contact point belongs to its own arm. A routine that always put the contact on the x axis into ab would pass, because the x axis happens to be AB here. Giving the same corner with the arms swapped, A at (0,10) and C at (10,0), keeps the centre at (2,2) and the arc point at (2 − √2, 2 − √2). It has to move ab to (0,2) and cb to (2,0). That is a cheap, exact check that the outputs follow their arms rather than a fixed axis.

The obtuse case asserts the centre at d·(cos 67.5°, sin 67.5°), with d = 1 / sin 67.5°, and ab directly below it. It leaves cb and arc unchecked, although both are filled in by the same call. Both have closed forms. The contact points on the two arms lie the same distance t from the corner, and t = d·cos 67.5° because the centre sits on the bisector, which is also central.X. BC runs along (−1,1)/√2, so cb should be (−t/√2, t/√2). The right-angle case fixes the convention for the arc point: one radius from the centre towards the corner. Here that gives (d − 1)·(cos 67.5°, sin 67.5°). Numerically, d ≈ 1.0824 and t ≈ 0.4142, so cb ≈ (−0.2929, 0.2929) and arc ≈ (0.0315, 0.0761). I write t from the expected formula rather than reading it back from central, so the test does not compare the routine against itself.

For the converter bounds, the test reads one run with an arc through (12,2) and one arc through (−10,0) that spans the whole circle. Neither shows that the ARC record's middle point chooses the side of the chord. A useful case is the same two ends, (10,0) and (−10,0), with the middle point first at (0,10) and then at (0,−10). Each half circle reaches only its own side, so the areas should be Rect(−10, 0, 20, 10) and Rect(−10, −10, 20, 10). If GetObjectArea always swept counter-clockwise from start to end, the lower case would come out as the upper half and the test would catch it. The same applies if it always took the short way or ignored the middle point.

These bounds come from trigonometry, so they need the same 6-place rounding that the full-circle assertion already spells out inline. Writing that four-part Math.Round expression twice more would be noisy. A small private helper next to AssertNear keeps the new lines short, and its doc comment carries the reason for the rounding. I leave the existing full-circle line as it is. Its own comment still explains the rounding, and changing it adds nothing.

The two-point fit maps (0,0)-(10,0) onto (5,5)-(5,25) and expects 270 for a 90-degree counter-clockwise turn. The comment calls that a convention, but one case cannot show what the convention is. 270 for a counter-clockwise turn fits an angle measured clockwise. It would also fit a formula that simply came out negative and was wrapped. Adding the mirror image, onto (5,5)-(5,−15), keeps the move (5,5), the scale 2 and the centre (0,0). Under a clockwise measure it should give 90. Together the two cases fix the sign of the angle, not just one value.

I turn that Fact into a Theory with the second target point and the expected angle as parameters, so that both cases share the move, scale and centre assertions. I considered writing a second Fact, but it would copy the six ref locals and five assertions for a one-number difference. The file already uses InlineData theories for the sort directions and the home-point flag, so a theory matches its style. The comment about 270 has to grow to state both halves of the convention, because it would otherwise describe only one row.

I do not touch the sort test. Its four directions already come as a theory and cover each comparer. Nor do I extend the too-large-radius case to the BC side. The status for that side is probably a sibling of ContactPoinNotExitOnABLine, but I would have to check its exact name first, so I leave it out.

Some edge cases matter for the new values. In the swapped right angle, the arc point is the same as before, because the bisector does not depend on arm order. Only ab and cb trade places, which keeps the check narrowly about assignment. In the half-circle files the chord passes through the centre, so a wrong choice of side lands a full 10 units out in Y. The rounded comparison cannot hide that. The new arc records keep the format of the existing ones, a type tag with X, Y and two zero fields after the header line.

All of the new work stays inside the existing try and finally blocks of the converter test, so the temp file is still deleted. The theory changes no static state. The test still starts from the premise that every turn is measured one way.

@@ -74,6 +74,16 @@
             AssertNear(new Point(0, 2), cb);
             // The arc's middle point lies on the bisector, r away from the centre towards the corner.
             AssertNear(new Point(2 - Math.Sqrt(2), 2 - Math.Sqrt(2)), arc);
+
+            // Swapping the arms turns the corner the other way. The centre and the arc point stay
+            // put, but each contact point follows its own arm, so AB's now lies on the y axis.
+            status = new CulcFillet().GetCentralPointOfInscribedCircle(
+                new Point(0, 10), new Point(0, 0), new Point(10, 0), 2, ref central, ref ab, ref cb, ref arc);
+            Assert.Equal(EnumAngleStatus.Normal, status);
+            AssertNear(new Point(2, 2), central);
+            AssertNear(new Point(0, 2), ab);
+            AssertNear(new Point(2, 0), cb);
+            AssertNear(new Point(2 - Math.Sqrt(2), 2 - Math.Sqrt(2)), arc);
         }
 
         [Fact]
@@ -90,6 +100,11 @@
             AssertNear(new Point(d * Math.Cos(67.5 * Math.PI / 180), d * Math.Sin(67.5 * Math.PI / 180)), central);
             // AB lies on the x axis, so its contact point sits straight below the centre.
             AssertNear(new Point(central.X, 0), ab);
+            // The contact point on BC is the same distance t from the corner, along (-1,1) / sqrt(2),
+            // and the arc's middle point lies on the bisector one radius nearer the corner.
+            double t = d * Math.Cos(67.5 * Math.PI / 180);
+            AssertNear(new Point(-t / Math.Sqrt(2), t / Math.Sqrt(2)), cb);
+            AssertNear(new Point((d - 1) * Math.Cos(67.5 * Math.PI / 180), (d - 1) * Math.Sin(67.5 * Math.PI / 180)), arc);
 
             // A radius whose contact point falls beyond the segment AB is refused.
             status = new CulcFillet().GetCentralPointOfInscribedCircle(
@@ -133,25 +148,37 @@
                 // The area is rounded to 6 places because bounds taken from trigonometry carry
                 // small floating-point errors.
                 Assert.Equal(new Rect(-10, -10, 20, 20), new Rect(Math.Round(area.X, 6), Math.Round(area.Y, 6), Math.Round(area.Width, 6), Math.Round(area.Height, 6)));
+
+                // The same two ends with the middle point above or below the chord cover only the
+                // half circle on that side, so the middle point decides the direction of travel.
+                File.WriteAllText(path, "JR Points_CSV\r\nCP_S,10.000,0.000,0.000,0.00\r\nARC,0.000,10.000,0.000,0.00\r\nCP_E,-10.000,0.000,0.000,0.00\r\n");
+                area = JcsReader.GetObjectArea(path);
+                Assert.Equal(new Rect(-10, 0, 20, 10), RoundRect(area));
+                File.WriteAllText(path, "JR Points_CSV\r\nCP_S,10.000,0.000,0.000,0.00\r\nARC,0.000,-10.000,0.000,0.00\r\nCP_E,-10.000,0.000,0.000,0.00\r\n");
+                area = JcsReader.GetObjectArea(path);
+                Assert.Equal(new Rect(-10, -10, 20, 10), RoundRect(area));
             }
             finally { File.Delete(path); }
         }
 
-        [Fact]
-        public void TwoPointFitGivesMoveScaleAndAngle()
+        [Theory]
+        // (0,0)-(10,0) onto (5,5)-(5,25): moved by (5,5), doubled, turned 90 degrees counter-clockwise.
+        [InlineData(5, 25, 270)]
+        // (0,0)-(10,0) onto (5,5)-(5,-15): the same move and scale, turned 90 degrees clockwise.
+        [InlineData(5, -15, 90)]
+        public void TwoPointFitGivesMoveScaleAndAngle(double targetX, double targetY, double expectedAngle)
         {
             // The outputs are passed by ref and must be initialised before the call.
             double moveX = 0, moveY = 0, centerX = 0, centerY = 0, angle = 0, scale = 0;
-            // (0,0)-(10,0) onto (5,5)-(5,25): moved by (5,5), doubled, turned 90 degrees counter-clockwise.
-            JgMath.CulcTranslateInfo(0, 0, 10, 0, 5, 5, 5, 25, ref moveX, ref moveY, ref centerX, ref centerY, ref angle, ref scale);
+            JgMath.CulcTranslateInfo(0, 0, 10, 0, 5, 5, targetX, targetY, ref moveX, ref moveY, ref centerX, ref centerY, ref angle, ref scale);
             // The first source point (0,0) maps to (5,5), and the length grows from 10 to 20,
             // giving a scale of 2.
             Assert.Equal(5, moveX, 6);
             Assert.Equal(5, moveY, 6);
             Assert.Equal(2, scale, 6);
-            // A 90-degree counter-clockwise turn comes back as 270 here, so the angle uses that
-            // convention.
-            Assert.Equal(270, angle, 6);
+            // A 90-degree counter-clockwise turn comes back as 270 and a clockwise one as 90, so
+            // the angle is measured clockwise.
+            Assert.Equal(expectedAngle, angle, 6);
             // In this case the centre equals the first source point.
             Assert.Equal(0, centerX, 6);
             Assert.Equal(0, centerY, 6);
@@ -258,5 +285,14 @@
             Assert.Equal(expected.X, actual.X, 6);
             Assert.Equal(expected.Y, actual.Y, 6);
         }
+
+        /// <summary>
+        /// Rounds a rectangle to 6 decimal places, because bounds taken from trigonometry carry
+        /// small floating-point errors.
+        /// </summary>
+        private static Rect RoundRect(Rect area)
+        {
+            return new Rect(Math.Round(area.X, 6), Math.Round(area.Y, 6), Math.Round(area.Width, 6), Math.Round(area.Height, 6));
+        }
     }
 }
